Enemies are not cleaned up properly. A killed enemy plays its death animation but keeps sliding along at full speed and stays in the scene until it happens to reach `finalXCordinate`. An enemy that strikes the samurai also keeps walking through its strike animation. The off-screen check only works for enemies travelling left. An enemy moving right is either removed on its first frame or never removed at all.

Enemies should stand still while striking or dying. A dead enemy should disappear once its death animation is over. Enemies travelling in either direction should be removed when they pass their end point.

Right now Update moves every enemy by `speed * Time.deltaTime` each frame once `SamuraiMovement.isReadyForStart` is true. It destroys the enemy when `element.position.x <= finalXCordinate`. Start flips the sign of `speed` for `Side.left`, so the direction of travel is set by the sign of `speed`. The removal test does not look at that sign. It always asks whether the enemy is at or left of the bound.

For an enemy with negative speed this is right: it walks left and disappears once it crosses the bound. With positive speed it fails. Take speed 4 and `finalXCordinate` 10. An enemy starting at x 0 moves to about 0.067 after one 1/60 s frame, and 0.067 <= 10 holds, so it is destroyed immediately. If it starts at x 12 instead, it walks right forever and the test never holds. Neither result is what anyone wants. The test has to depend on direction: at or below the bound when speed is negative, at or above it when speed is positive.

The second gap is in collision. The die branch sets `isDie`, switches the frameset to `animationDie`, shifts the sprite by `moveAnimationsCoefficientDie` and calls `PlayOnce`. Nothing reads `isDie` afterwards, and nothing removes the object. The next Update keeps adding `speed * deltaTime`, so the corpse glides across the screen with its last die frame showing. The strike branch has the same problem. The enemy plays `animatioStrike` once and keeps walking during it. There is also a private `isAttack` field that is never set or read, which suggests the strike state was meant to be tracked.

The file already shows how to react to the end of an animation. setZmajDie assigns `onAnimationFinish = destroyAnim` on the spawned fire clone, so `OTAnimatingSprite.onAnimationFinish` takes a method with an `OTObject` parameter. I use the same hook on the enemy's own sprite. When dying, the handler destroys `this.gameObject`. When striking, the handler ends the strike hold so the enemy walks on.

I do not reuse destroyAnim for the death case. It destroys `obj.gameObject`, the object that owns the finished sprite. `element` is a public reference that may sit on a child rather than on the enemy object itself. Destroying `this.gameObject` matches what Update and setZmajDie already do when an enemy leaves play.

Relying only on the finish callback is fragile. If a frameset name is wrong, or a frameset loops, the callback may never fire. A dead enemy would then stay forever, and a striking one would freeze in place, which is worse than today. So each state gets a time limit. For death I schedule `Destroy(this.gameObject, dieRemoveDelay)` as a backstop when the delay is positive. A second Destroy of an object that is already gone is harmless in Unity. For the strike I keep a countdown, `attackTimeLeft`, that starts at `maxAttackHold`. Update decrements it while `isAttack` is set and ends the hold when it reaches zero.

Both limits are public fields with defaults of 1 and 3 seconds, so designers can tune them per prefab, like the other coefficients here. A delay of 0 turns off the death backstop and leaves removal entirely to the animation.

Ending a strike goes through one method, endAttack, whether the animation finished or the timer ran out. It returns early if `isAttack` is already false, so the timer and the callback cannot act twice. It clears `onAnimationFinish`, so a late callback from the strike frameset does nothing. I also store the sprite from `GetComponent<OTAnimatingSprite>()` in a local in both branches instead of looking it up twice. The order of frameset assignment, position shift and `PlayOnce` stays as it is. Besides the callback, set before playback starts, the only additions are the strike hold state and the death backstop.

In Update the new checks come after the `isReadyForStart` gate and before movement. A dead enemy returns at once, holding its position while the die frameset plays. An attacking enemy counts down and returns. The removal test moves into a small helper, hasPassedFinalX. For `speed > 0` it compares `>=`. Otherwise it keeps the existing `<=`, so enemies travelling left and enemies standing still behave exactly as before.

Applying the earlier example to the new lines: the right-moving enemy with speed 4 starting at 0 now walks about 150 frames at 60 fps until x reaches 10 and is then removed. One starting at 12 is removed on its first frame, the mirror of what already happens today to a left-moving enemy spawned past its bound. A left-moving enemy at -9.9 with speed -4 and bound -10 goes to about -9.967 and then -10.03, and is destroyed on that second frame, the same as now.

Callers and subclasses need a careful look. ArrowFly, Bullet and Fire declare their own Update, and Unity calls that one, so the new Update logic does not reach them. ArrowFly, ArrowMan, Bullet, Fire and Topdzija override collision, so they keep whatever they do today unless they call the base method. Fireman inherits both, and so do plain EnemyMove enemies such as the ones scene setup creates and configures by `side` and `animationDie`. Those get the new behaviour. No public member is renamed or removed, `Side` and the existing fields keep their meaning, and score still rises by 10 per kill at the moment of the hit, not when the body disappears. While `setEnemyDie` has set timeScale to 0, scaled time probably stops both the strike countdown and the delayed Destroy. That is consistent with everything else freezing.

The class header comment and the comment above the removal check describe the old behaviour: removal when reaching `finalXCordinate` from above, and nothing about what happens after a kill. Both need updating to describe direction-aware removal and the hold-then-remove sequence.

A test should cover these cases. A positive-speed enemy starting left of its bound survives until it crosses, and one starting right of it is removed at once. Negative-speed removal is unchanged. After a SamuraiHit kill the x position no longer changes across frames, and the object is gone after the die frameset finishes, or after `dieRemoveDelay` if the finish never comes. After a body hit the x position holds until the strike finishes or `maxAttackHold` expires, and movement then resumes at the original speed.

@@ -1,8 +1,10 @@
 /*
- * Moves an enemy sprite sideways once the samurai is ready, and destroys it when it reaches
- * finalXCordinate. Collisions come through the sprite's onCollision delegate, which Start sets.
- * Touching the samurai body deals damage and plays the strike frameset. Being touched by an active
- * SamuraiHit plays the die frameset and adds score. Either outcome clears the delegate, so at most
+ * Moves an enemy sprite sideways once the samurai is ready, and destroys it when it reaches or
+ * passes finalXCordinate in its direction of travel. Collisions come through the sprite's
+ * onCollision delegate, which Start sets. Touching the samurai body deals damage and plays the
+ * strike frameset, during which the enemy holds still. Being touched by an active SamuraiHit plays
+ * the die frameset and adds score; the enemy then stops and is removed when that frameset finishes.
+ * Either outcome clears the delegate, so at most
  * one of them happens. setZmajDie spawns a self-removing fire-strike animation where the enemy
  * stood, then destroys the enemy.
  */
@@ -46,6 +48,14 @@
     public bool haveSword;
     public float v2ForSword;
 
+    // Longest time the enemy holds still for its strike frameset before walking on, in case the
+    // frameset never reports that it finished.
+    public float maxAttackHold = 1f;
+    // Seconds after death at which the enemy is removed even if the die frameset never finishes.
+    // Zero or less leaves removal to the frameset alone.
+    public float dieRemoveDelay = 3f;
+    private float attackTimeLeft;
+
     void Start() {
         // Both objects are looked up by name. If either is missing, GameObject.Find returns null
         // and GetComponent throws here.
@@ -62,23 +72,49 @@
         if (!SamuraiMovement.isReadyForStart) {
             return;
         }
+        // A dead enemy stays where its die frameset plays until it is removed.
+        if (this.isDie) {
+            return;
+        }
+        // While the strike frameset plays the enemy holds its position, then walks on.
+        if (this.isAttack) {
+            this.attackTimeLeft -= Time.deltaTime;
+            if (this.attackTimeLeft <= 0) {
+                this.endAttack();
+            }
+            return;
+        }
 
         this.element.position = new Vector2(this.element.position.x + this.speed * Time.deltaTime, this.element.position.y);
 
-        // Triggers on reaching or passing finalXCordinate from above, and removes the whole enemy
-        // object.
-        if (this.element.position.x <= this.finalXCordinate) {
+        // Triggers on reaching or passing finalXCordinate in the direction of travel, and removes
+        // the whole enemy object.
+        if (this.hasPassedFinalX()) {
             Destroy(this.gameObject);
         }
 	}
     
+    // Enemies travelling left (negative speed) leave at or below finalXCordinate, those travelling
+    // right at or above it. A standing enemy keeps the left-travel check.
+    private bool hasPassedFinalX() {
+        if (this.speed > 0) {
+            return this.element.position.x >= this.finalXCordinate;
+        }
+        return this.element.position.x <= this.finalXCordinate;
+    }
+
     public virtual void collision(OTObject obj) {
         // The body check comes first and returns. A contact with the samurai body therefore never
         // also counts as a kill in the same call.
         if (obj.collisionObject.gameObject.GetComponent<AdditionCollisionType>() && obj.collisionObject.gameObject.GetComponent<AdditionCollisionType>().type == AdditionCollisionType.CollisonsType.samurai) {
             this.samurai.setSamuraiHit(this.damage);
-            this.element.GetComponent<OTAnimatingSprite>().animationFrameset = this.animatioStrike;
-            this.element.GetComponent<OTAnimatingSprite>().PlayOnce();
+            OTAnimatingSprite strikeSprite = this.element.GetComponent<OTAnimatingSprite>();
+            strikeSprite.animationFrameset = this.animatioStrike;
+            // The enemy holds still until the strike frameset finishes or maxAttackHold runs out.
+            this.isAttack = true;
+            this.attackTimeLeft = this.maxAttackHold;
+            strikeSprite.onAnimationFinish = onStrikeAnimationFinish;
+            strikeSprite.PlayOnce();
             this.element.position = new Vector2(this.element.position.x - this.moveAnimationsCoefficient, this.element.position.y);
             // Only a matching collision clears the handler; contacts with other objects leave it
             // active.
@@ -88,9 +124,16 @@
         // The component must exist and its isHitActive must be true; inactive hits are ignored.
         if (obj.collisionObject.gameObject.GetComponent<SamuraiHit>() && obj.collisionObject.gameObject.GetComponent<SamuraiHit>().isHitActive) {
             this.isDie = true;
-            this.element.GetComponent<OTAnimatingSprite>().animationFrameset = this.animationDie;
+            OTAnimatingSprite dieSprite = this.element.GetComponent<OTAnimatingSprite>();
+            dieSprite.animationFrameset = this.animationDie;
             this.element.position = new Vector2(this.element.position.x - this.moveAnimationsCoefficientDie, this.element.position.y);
-            this.element.GetComponent<OTAnimatingSprite>().PlayOnce();
+            // The enemy is removed when the die frameset finishes, or after dieRemoveDelay seconds
+            // at the latest.
+            dieSprite.onAnimationFinish = onDieAnimationFinish;
+            dieSprite.PlayOnce();
+            if (this.dieRemoveDelay > 0) {
+                Destroy(this.gameObject, this.dieRemoveDelay);
+            }
             this.element.onCollision = null;
             // Each kill adds 10 points through the respawn manager.
             this.gameManager.upgradeScore(10);
@@ -120,6 +163,22 @@
         // clone.
         Destroy(obj.gameObject);
     }
+    private void onStrikeAnimationFinish(OTObject obj) {
+        this.endAttack();
+    }
+    private void onDieAnimationFinish(OTObject obj) {
+        // Removes the whole enemy, not only the object that owns the sprite.
+        Destroy(this.gameObject);
+    }
+    private void endAttack() {
+        // Reached from the strike frameset finishing or from the hold timer, whichever comes
+        // first; the second call does nothing.
+        if (!this.isAttack) {
+            return;
+        }
+        this.isAttack = false;
+        this.element.GetComponent<OTAnimatingSprite>().onAnimationFinish = null;
+    }
     
     
 }
